When the service connection drops, the root view model gives views only a true/false flag and the raw exception object. A view cannot tell the user when the outage began, and binding to the exception shows a type name and stack trace.

Views should be able to bind to the local time at which the current outage started, and to a short readable line with that time and the underlying cause. Both should be empty while connected, stay steady through repeated failures, and notify only on real changes. The existing flag and exception must behave as they do now.

The connection state in this view model consists of two independent settable properties. IsConnectionLost stores a bool and raises a notification when it flips. ConnectionStatus stores an Exception reference and raises a notification when the reference changes. Nothing records when the flag flipped, and nothing turns the exception into something a person can read. A text control bound straight to ConnectionStatus falls back on the exception's ToString, which means the type name, the message and usually a stack trace.

The start time is the part that a view cannot recover by itself. The moment of loss is known only inside the IsConnectionLost setter, in the branch that runs when the value really differs. That makes the setter the right place to take the time. The guard already there does useful work: if the flag is written as true ten times during one outage, only the first write enters the branch, so the recorded time remains the start of the outage and does not creep forward with each failed attempt.

I expose the time as a nullable DateTime called ConnectionLostSince, with null meaning connected. A separate sentinel such as DateTime.MinValue would force every view to know about it. I use local time because the value exists to be shown to the person at the screen; it is not stored or sent anywhere. The setter is private, since a caller able to write it could make it disagree with the flag.

The readable line, ConnectionStatusText, depends on both properties, so both setters have to refresh it. The client code assigns IsConnectionLost first and ConnectionStatus straight after, so refreshing only in the flag's setter would leave the line without a cause, and refreshing only in the exception's setter would miss a reconnect where the exception reference does not change. I put the composition into one private method, UpdateConnectionStatusText, and call it from both places. I could compute the text in a getter and raise the notification from each setter, but then bindings would be told about changes that leave the text identical. Holding the text in a field with the same comparison that the other properties use keeps the habit of notifying only on a real change.

For the cause I take the message of GetBaseException instead of the outermost message. Failures in service calls tend to arrive wrapped, and the outer message of a wrapper often says little more than that something went wrong. GetBaseException returns the exception itself when there is no inner one, so the simple case needs no special handling. The full object is still available through ConnectionStatus for anyone who wants the details.

Take an example. The flag goes to true at 14:05:12 on 3 March 2024 on a machine with British regional settings, and then ConnectionStatus receives a wrapper whose inner exception has the message "Connection refused". At present a view learns only that IsConnectionLost is true and gets the wrapper object. With the new members, ConnectionLostSince holds that moment, and the text first reads "Connection lost since 03/03/2024 14:05:12", then becomes "Connection lost since 03/03/2024 14:05:12: Connection refused" once the exception arrives.

Now suppose the next attempt fails with a fresh wrapper that has the same root message. ConnectionStatus still raises its notification, because it compares references. The composed text is equal to the one already held, so ConnectionStatusText stays quiet and a bound label does not update for nothing. When the flag goes back to false, the time becomes null and the text becomes empty, whatever exception is still stored.

One edge remains with a second outage. If the old exception has not been cleared, the text briefly pairs the new start time with the old cause, until the next ConnectionStatus assignment replaces it. Since the client assigns the two properties one after the other, that window is tiny, and hiding it would need a combined setter that callers would have to adopt. I leave it alone. An exception assigned while the flag is false produces no text, which is right, because there is no outage to describe.

Order within the setters matters a little. I update the time and the text after the field is written and before the existing notification goes out. A panel that becomes visible on IsConnectionLost therefore finds its time and text already in place. The existing notifications are still raised under the same conditions; subscribers simply see the additional property names just before them. The date format includes the day, because an outage can run past midnight, and it follows the current culture.

Tests should pin down that the time is null and the text empty at the start and after a reconnect, that writing true twice keeps the first time, and that a wrapped exception yields the innermost message. They should also check that two different exceptions with equal root messages raise ConnectionStatus twice but ConnectionStatusText only once. The file's opening comment describes the connection state, so it has to mention the new values too.

@@ -3,8 +3,9 @@
  * for binding. StartUpdateLoops gives the order list, device status, image receiver and
  * environment view models an immediate Refresh and then starts their update loops.
  * ShutDownUpdateLoops asks the loops to stop and then waits a bounded time on each completion
- * event. It also holds a connection-lost flag and the last connection exception, and notifies
- * bindings only when either one actually changes.
+ * event. It also holds a connection-lost flag and the last connection exception, and derives from
+ * them the time the current outage began and a readable status text. Bindings are notified only
+ * when one of these values actually changes.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,22 @@
             EnvironmentViewModel.ShutdownCompletedEvent.WaitOne(2000);
         }
 
+        // The text depends on both the flag and the exception, so both setters call this.
+        private void UpdateConnectionStatusText()
+        {
+            string text = String.Empty;
+            if (IsConnectionLost)
+            {
+                text = String.Format("Connection lost since {0:G}", ConnectionLostSince);
+                if (ConnectionStatus != null)
+                {
+                    // The innermost exception names the cause; the outer ones often only wrap it.
+                    text += ": " + ConnectionStatus.GetBaseException().Message;
+                }
+            }
+            ConnectionStatusText = text;
+        }
+
         #endregion
         #region Properties
 
@@ -91,7 +108,51 @@
                 if (value != _IsConnectionLost)
                 {
                     _IsConnectionLost = value;
+                    // Updated before the notification below, so a view that reacts to the flag
+                    // finds the matching time and text already in place.
+                    ConnectionLostSince = value ? (DateTime?)DateTime.Now : null;
+                    UpdateConnectionStatusText();
                     OnPropertyChanged("IsConnectionLost");
+                }
+            }
+        }
+
+        private DateTime? _ConnectionLostSince;
+        /// <summary>
+        /// Local time at which the current outage began, or null while connected.
+        /// </summary>
+        public DateTime? ConnectionLostSince
+        {
+            get
+            {
+                return _ConnectionLostSince;
+            }
+            private set
+            {
+                if (value != _ConnectionLostSince)
+                {
+                    _ConnectionLostSince = value;
+                    OnPropertyChanged("ConnectionLostSince");
+                }
+            }
+        }
+
+        private string _ConnectionStatusText = String.Empty;
+        /// <summary>
+        /// Readable line with the start and cause of the current outage, or empty while connected.
+        /// </summary>
+        public string ConnectionStatusText
+        {
+            get
+            {
+                return _ConnectionStatusText;
+            }
+            private set
+            {
+                if (value != _ConnectionStatusText)
+                {
+                    _ConnectionStatusText = value;
+                    OnPropertyChanged("ConnectionStatusText");
                 }
             }
         }
@@ -110,6 +171,7 @@
                 if (value != _ConnectionStatus)
                 {
                     _ConnectionStatus = value;
+                    UpdateConnectionStatusText();
                     OnPropertyChanged("ConnectionStatus");
                 }
             }
